An import screen cannot show what is inside a source before the import runs. The contract offers validation, fields, an open-ended stream of records and a warning event, but nothing that joins them for a quick look. Each caller has to combine them itself, stop the stream at the right moment and catch the warnings raised meanwhile. We want every importable source to offer a bounded preview: the validation error if there is one, otherwise the fields, the first few records and whether more follow, plus any warnings raised during the preview. Existing sources must keep compiling and behaving as they do now.

The interface exposes the parts of a look into a source as separate members. ValidateSource returns an error or null, GetFields describes the properties, GetRecords streams the parsed records, and Warning fires while the source is being processed. Nothing connects them, so a caller who wants to show the first rows has to know the order, bound the stream, and subscribe and unsubscribe around the whole sequence. Forgetting any of these gives a preview that reads a whole file, or one that silently loses the warnings that would have explained an odd row.

I want the preview on the interface itself, with a body, and not as another abstract member. Several classes implement this contract directly, among them EmptyImportableSource and CombinedImportableSourceAndProvider, and an abstract member would break each of them until it got its own copy of the same code. A default implementation built only from existing members leaves them compiling, and a wrapper gets sensible behaviour for free: the combined source forwards GetRecords to the source it wraps, so its preview shows those records. A source with a cheaper way to sample can still supply its own version. The cost is that the member is reachable only through the interface type, which I accept because this interface is the abstraction consumers are meant to use.

Validation comes first, and a failure ends the work. If ValidateSource yields an error, asking the same source for fields or records is likely to throw or produce nonsense, so the preview then carries the error with empty fields and records and a false HasMoreRecords. Exceptions thrown by any of the members still reach the caller; I do not want to disguise a broken parser as a validation result.

The bound needs care. Take a source with five records and a limit of three. Today GetRecords hands out all five unless the caller breaks off on its own, and a caller who breaks after three cannot tell whether a fourth exists. With the preview, three records are kept, the fourth is pulled from the stream, the count already equals the limit, HasMoreRecords becomes true and the loop ends. With exactly three records in the source, the stream runs out first and HasMoreRecords stays false. So the preview reads at most one record beyond the limit. I prefer that to calling GetRecordCount, which may have to walk the entire source for some formats. A limit of zero is useful too: it returns no records but still says whether there are any. A negative limit could never match the count and would read everything, so it is rejected with an ArgumentOutOfRangeException.

Warnings are collected by subscribing for the duration and unsubscribing in a finally block, so a failing read leaves no handler behind. I keep the event arguments whole, so nothing they carry is lost. The collection is a ConcurrentQueue because the contract does not say which thread raises the event. Other subscribers still receive the same warnings, and the event's comment should say so. If another read runs on the same source at the same time, its warnings will land in the preview as well; the event offers no way to separate them.

Stopping early also puts weight on GetRecords. Leaving an await foreach disposes the enumerator, so a well-behaved iterator releases its reader there. The import that follows a preview then calls GetRecords again and has to start from the first record. The present comment says neither, so I want it to state both expectations. Most file-based sources probably reopen their file per call, but that still has to be checked for each one.

Tests should use a small fake source: limits below, equal to and above the record count, zero, and a negative value. They should also pin down that a validation error prevents GetFields and GetRecords from being called, that a warning raised mid-stream appears in the result, and that the handler is gone afterwards, including when the stream throws.

@@ -14,7 +14,7 @@
     /// </summary>
     ImportableSourceDescriptor Descriptor { get; }
     /// <summary>
-    /// Notification of warnings raised during source processing.
+    /// Notification of warnings raised during source processing, including those raised while a preview is read.
     /// </summary>
     event EventHandler<ImportWarningEventArgs> Warning;
     /// <summary>
@@ -36,7 +36,8 @@
     /// <returns>A task that provides a list of field instances describing the records of the source.</returns>
     Task<IReadOnlyList<ImportableField>> GetFields();
     /// <summary>
-    /// Gets the parsed records contained within the source.
+    /// Gets the parsed records contained within the source. Consumers may stop enumerating early, as a preview does,
+    /// so implementations should release their resources at that point and start from the first record on the next call.
     /// </summary>
     IAsyncEnumerable<IImportableRecord> GetRecords();
     /// <summary>
@@ -44,6 +45,40 @@
     /// </summary>
     /// <returns>An ImportFileValidationError instance if validation failed, otherwise null.</returns>
     Task<ImportableSourceValidationError?> ValidateSource();
+    /// <summary>
+    /// Validates the source and, if it is valid, reads its fields and its first records.
+    /// </summary>
+    /// <param name="maxRecords">The largest number of records to return. Zero only tells whether there are any.</param>
+    /// <returns>A task that provides the preview, including the warnings raised while it was read.</returns>
+    async Task<ImportableSourcePreview> GetPreview(int maxRecords)
+    {
+        if (maxRecords < 0) throw new ArgumentOutOfRangeException(nameof(maxRecords));
+        var warnings = new ConcurrentQueue<ImportWarningEventArgs>();
+        EventHandler<ImportWarningEventArgs> collectWarning = (_, e) => warnings.Enqueue(e);
+        IReadOnlyList<ImportableField> fields = [];
+        var records = new List<IImportableRecord>();
+        var hasMoreRecords = false;
+        Warning += collectWarning;
+        try
+        {
+            var error = await ValidateSource().ConfigureAwait(false);
+            if (error is null)
+            {
+                fields = await GetFields().ConfigureAwait(false);
+                await foreach (var record in GetRecords().ConfigureAwait(false))
+                {
+                    hasMoreRecords = records.Count == maxRecords;
+                    if (hasMoreRecords) break;
+                    records.Add(record);
+                }
+            }
+            return new ImportableSourcePreview(error, fields, records, hasMoreRecords, warnings.ToArray());
+        }
+        finally
+        {
+            Warning -= collectWarning;
+        }
+    }
     /// <summary>
     /// Retrieves the number of records contained in the source.
     /// </summary>
@@ -60,3 +95,13 @@
     /// <returns>The style information to be imported along with the source.</returns>
     Task<StyleMetaData?> GetStyle();
 }
+
+/// <summary>
+/// The start of an importable source. Fields and records are empty when there is a validation error.
+/// </summary>
+public sealed record ImportableSourcePreview(
+    ImportableSourceValidationError? ValidationError,
+    IReadOnlyList<ImportableField> Fields,
+    IReadOnlyList<IImportableRecord> Records,
+    bool HasMoreRecords,
+    IReadOnlyList<ImportWarningEventArgs> Warnings);
